The USB device watcher behind the device redirection dialog has two timings fixed in code: WMI polls for USB hub changes every 2 seconds, and the dialog is told about changes only after a 500 ms quiet period. Neither can be tuned, so a caller that wants quicker updates, or fewer refreshes on a busy machine, has no way to ask for them. It should be possible to pass both intervals when creating the watcher. Today's values should remain the defaults, so existing registrations behave exactly as they do now. Values that are zero or negative should be rejected.

Today the watcher builds two `WqlEventQuery` objects whose text contains a literal `WITHIN 2`, so WMI polls for `Win32_USBHub` creation and deletion every two seconds. Both watchers feed `DeviceChangedEvent`, which stops and restarts `_deviceChangedTimer`. That field is initialised inline as `new Timer(500) { Enabled = false }`. The end-to-end latency of a plug or unplug reaching the dialog is therefore up to about two seconds of polling plus half a second of debounce, and both numbers are baked into the class.

That is the gap. A caller that wants the list to react faster, or wants WMI to poll less often, has no way to ask. The only route is to change the literals, which changes behaviour for every user of the class. Both timings belong to this class's own job, debouncing and polling USB hub events, so making them parameters is a natural, contained option.

The class is registered with Autofac as a single instance behind `IUsbDevicesWatcher`, and today it has one constructor taking only `IWindowManager`. I want that registration to keep resolving the same object with the same timings. I therefore keep the one-argument constructor. It chains to a new three-argument constructor, passing two public constants: `DefaultDebounceMilliseconds = 500` and `DefaultPollingIntervalSeconds = 2`. With two public constructors, Autofac's default selector probably picks the longest one it can fully satisfy. It has no `int` registrations to offer, so it should still choose the one-argument constructor. That is worth confirming when the change is wired in, but it matches how the container normally behaves.

An obvious alternative is optional parameters on the single existing constructor. Two things push me away from it. First, the named constants become the single source for the defaults, and the comments can refer to them. Second, an explicit chained constructor keeps the container's view of the one-argument path identical to today, rather than relying on how it treats default parameter values. I also considered `TimeSpan` parameters. But `System.Timers.Timer` takes milliseconds and the WQL `WITHIN` clause takes seconds, so plain integers in those units map directly onto what is consumed, with no conversion or rounding.

Because the interval is now only known in the constructor, `_deviceChangedTimer` can no longer be initialised inline. It becomes a `readonly` field without an initialiser, assigned in the new constructor as `new Timer(debounceMilliseconds) { Enabled = false }` just before `Elapsed` is hooked up. The order matters only in that the timer must exist before `_deviceChangedTimer.Elapsed += UsbDeviceListChanged`. I keep that line directly after the assignment. The field's summary moves with it and now says the timer is created disabled in the constructor with the debounce interval. The rest of that comment still holds: `DeviceChangedEvent` starts the timer and `UsbDeviceListChanged` stops it.

The queries become interpolated strings, `$"SELECT * FROM __InstanceCreationEvent WITHIN {pollingIntervalSeconds} WHERE ..."`, with the deletion query built the same way. Formatting an `int` this way produces plain digits with no group separators. With the default of 2, the text is therefore character for character what is passed today. The comment above the queries, which currently says "WITHIN 2 makes WMI poll every 2 seconds", would become false for other values, so it now refers to `PollingIntervalSeconds`.

I also expose the chosen values as read-only `DebounceMilliseconds` and `PollingIntervalSeconds` properties. They live on the concrete class, not the interface, so nothing that depends on `IUsbDevicesWatcher` changes. They give a test something to assert on without reaching into the timer, and they make the new comments' references meaningful.

Validation is the main edge case. `System.Timers.Timer` throws `ArgumentException` for an interval of zero or less. A `WITHIN 0` or negative polling value is meaningless and would probably make WMI reject the query. The existing constructor wraps WMI setup in a try/catch that only logs. If a bad polling value reached that block, the failure would be swallowed and the dialog would silently never update, while a bad debounce value would throw from the timer with a less helpful message. Neither is good.

I therefore check both arguments at the top of the new constructor, before any field is set. A value of zero or below throws `ArgumentOutOfRangeException` naming the parameter and carrying the value. This is a caller mistake, not an environmental WMI failure, so throwing is right. The default path can never hit it, because 500 and 2 are both positive. The file's header says failures during construction are logged rather than thrown. That is no longer strictly true, so I reword it: non-positive intervals are rejected with `ArgumentOutOfRangeException`, while failures building the WMI watchers, and failures in `Start` and `Stop`, are still only logged. The header also names the 500 ms and two-second defaults and says both can be passed in.

`DeviceChangedEvent` carries two comments that state the debounce as fact. The summary says "half a second", and the inline comment walks through the 500 ms countdown. I keep the worked example but frame it as the default case, and the summary now names `DebounceMilliseconds` with half a second as the default. The logic itself, `Stop` then `Start` on the timer, is untouched. Because the timer was built with the caller's interval, the restart uses that interval automatically.

For example, with the default constructor, hub events arriving at 0, 200 and 400 ms still produce one `DeviceListChanged` about 900 ms after the first event, and WMI still polls every 2 seconds. With `new UsbDevicesWatcher(windowManager, 250, 1)`, WMI polls every second. Events at 0 and 100 ms collapse into one notification about 350 ms after the first, because the 250 ms countdown restarts at 100 ms. With `new UsbDevicesWatcher(windowManager, 0, 2)`, the constructor throws `ArgumentOutOfRangeException` for `debounceMilliseconds` before any timer or watcher exists. No Elapsed handler has been attached to anything, so there is nothing to leak.

`Dispose` needs no change. It already unsubscribes from and disposes `_deviceChangedTimer`. After a successful construction the timer is never null, whichever constructor was used. `Start`, `Stop` and `UsbDeviceListChanged` do not depend on the intervals at all.

A test should pin down several things. The one-argument constructor reports 500 and 2 through the new properties. The three-argument constructor stores what it is given. Zero and negative values for each parameter throw `ArgumentOutOfRangeException` with the right parameter name. It would also be worth checking that the container still resolves `IUsbDevicesWatcher` to an instance with the default values, since that is the path the application takes.

@@ -1,9 +1,11 @@
 /*
  * Watches WMI for Win32_USBHub instances being created or deleted, and raises DeviceListChanged on
- * the main thread once changes settle. Both watchers feed DeviceChangedEvent, which restarts a 500
- * ms timer, so UsbDeviceListChanged fires only after no event has arrived for that long. Start
- * must be called before events arrive. Failures during construction, Start and Stop are logged
- * rather than thrown.
+ * the main thread once changes settle. Both watchers feed DeviceChangedEvent, which restarts a
+ * debounce timer (500 ms by default), so UsbDeviceListChanged fires only after no event has arrived
+ * for that long. WMI polls for changes every 2 seconds by default; both intervals can be passed to
+ * the constructor. Start must be called before events arrive. Intervals that are not positive are
+ * rejected with ArgumentOutOfRangeException; failures to build the WMI watchers during
+ * construction, and failures in Start and Stop, are logged rather than thrown.
  */
 using System;
 using System.Management;
@@ -17,12 +19,22 @@
 {
     public class UsbDevicesWatcher : IUsbDevicesWatcher
     {
+        /// <summary>
+        /// Quiet period used when no debounce interval is given.
+        /// </summary>
+        public const int DefaultDebounceMilliseconds = 500;
+
+        /// <summary>
+        /// WMI polling interval (the WITHIN clause) used when none is given.
+        /// </summary>
+        public const int DefaultPollingIntervalSeconds = 2;
+
         private readonly IWindowManager _windowManager;
         /// <summary>
-        /// Created disabled; it runs only after DeviceChangedEvent starts it, and
-        /// UsbDeviceListChanged stops it so it fires once per burst.
+        /// Created disabled in the constructor with the debounce interval; it runs only after
+        /// DeviceChangedEvent starts it, and UsbDeviceListChanged stops it so it fires once per burst.
         /// </summary>
-        private readonly Timer _deviceChangedTimer = new Timer(500) { Enabled = false };
+        private readonly Timer _deviceChangedTimer;
         
         // It's important that we store this as a private reference, so there is a direct reference
         // in the object graph, which ultimately is needed to ensure the ManagementScope stays alive
@@ -31,20 +43,52 @@
 
         public event Func<Task> DeviceListChanged;
 
+        /// <summary>
+        /// How long no change event must arrive before DeviceListChanged is raised.
+        /// </summary>
+        public int DebounceMilliseconds { get; }
+
+        /// <summary>
+        /// How often WMI polls for USB hub changes.
+        /// </summary>
+        public int PollingIntervalSeconds { get; }
+
         public UsbDevicesWatcher(IWindowManager windowManager)
+            : this(windowManager, DefaultDebounceMilliseconds, DefaultPollingIntervalSeconds)
         {
+        }
+
+        /// <summary>
+        /// Creates a watcher with its own debounce and polling intervals, for callers that want
+        /// quicker or quieter updates than the defaults.
+        /// </summary>
+        public UsbDevicesWatcher(IWindowManager windowManager, int debounceMilliseconds, int pollingIntervalSeconds)
+        {
+            if (debounceMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(debounceMilliseconds), debounceMilliseconds, "The debounce interval must be positive.");
+            }
+
+            if (pollingIntervalSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingIntervalSeconds), pollingIntervalSeconds, "The polling interval must be positive.");
+            }
+
             _windowManager = windowManager;
+            DebounceMilliseconds = debounceMilliseconds;
+            PollingIntervalSeconds = pollingIntervalSeconds;
+            _deviceChangedTimer = new Timer(debounceMilliseconds) { Enabled = false };
             _deviceChangedTimer.Elapsed += UsbDeviceListChanged;
 
             try
             {
-                // WITHIN 2 makes WMI poll every 2 seconds, so a change can be reported up to about
-                // that late.
-                var eventQueryInsert = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
+                // WITHIN makes WMI poll every PollingIntervalSeconds seconds, so a change can be
+                // reported up to about that late.
+                var eventQueryInsert = new WqlEventQuery($"SELECT * FROM __InstanceCreationEvent WITHIN {pollingIntervalSeconds} WHERE TargetInstance ISA 'Win32_USBHub'");
                 _insertWatcher = new ManagementEventWatcher(eventQueryInsert);
                 _insertWatcher.EventArrived += DeviceChangedEvent;
 
-                var eventQueryRemove = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent WITHIN 2 WHERE TargetInstance ISA 'Win32_USBHub'");
+                var eventQueryRemove = new WqlEventQuery($"SELECT * FROM __InstanceDeletionEvent WITHIN {pollingIntervalSeconds} WHERE TargetInstance ISA 'Win32_USBHub'");
                 _removeWatcher = new ManagementEventWatcher(eventQueryRemove);
                 _removeWatcher.EventArrived += DeviceChangedEvent;
             }
@@ -85,12 +129,13 @@
         }
 
         /// <summary>
-        /// Debounces the events for half a second before calling UsbDeviceListChanged.
+        /// Debounces the events for DebounceMilliseconds (half a second by default) before calling
+        /// UsbDeviceListChanged.
         /// </summary>
         private void DeviceChangedEvent(object sender, EventArrivedEventArgs e)
         {
-            // Stop followed by Start restarts the 500 ms countdown: events at 0, 200 and 400 ms
-            // give one notification about 900 ms after the first event.
+            // Stop followed by Start restarts the countdown: with the default 500 ms, events at 0,
+            // 200 and 400 ms give one notification about 900 ms after the first event.
             _deviceChangedTimer.Stop();
             _deviceChangedTimer.Start();
         }
